In the equipment selection list, rows are ordered only by the stat-change score. Outside the equip comparison every row has the same score, so lists opened for enhancing, embedding or exchanging have no meaningful order, and equal scores are left undecided when equipping too. Players have to hunt for the piece they want.

Rows with equal scores should come in a useful, repeatable order: gear worn by an actor first, then higher level, then higher step, with a fixed order for anything still equal. Rows with different scores must keep their present order, and which items are listed must not change.

The row order rests on one number. Each row gets `m_Score` as the sum of `AttackChanged`, `DefenceChanged` and `CureChanged`, and the grid's `onCustomSort` is `CompareEquipmentScore`, which returns 0 for equal scores. That works when the three values have been computed for an actor. Outside the compared e_Equip path they all stay at -1, so every row scores -3 and the comparison has nothing to say about any pair.

The effect is easy to see with three rows in an enhancing list: a worn piece of level 30, a bag piece of level 42 and a bag piece of level 35. Each scores -3, so each pair compares as 0 and the final sequence is whatever the grid's sort makes of the input. The grid probably sorts with the standard `List.Sort`, which does not promise to keep equal elements in their incoming order, so I can't even rely on the order in which the bag supplies them.

I want the score to remain the first criterion and to add a rule only for ties. Worn gear goes first, because it is the gear a player is most likely to be improving, then the higher level, then the higher step, and finally the lower guid. With the three rows above, the new comparison puts the worn level 30 piece first, then 42, then 35. The guid carries no meaning for the player; it is there so that two pieces alike in everything else always land in the same relative places.

The equip comparison benefits as well, but only on ties. Take two rows that both score 6, say from changes of +10, -4 and 0, with levels 38 and 40. Today they compare as 0; afterwards the level 40 row comes first. A row scoring 6 against one scoring -3 gives -1 from `CompareEquipmentScore` now, and `CompareEquipmentRow` returns that same result before it looks at anything else. Rows with differing scores therefore keep their relative order.

One tempting shortcut is to fold level and worn state into `m_Score` itself. I don't like it: the score is a signed sum of stat changes, and mixing in other quantities would need weights large enough never to collide with a real difference, and would alter a value the row component carries and may use elsewhere. Keeping the score as it is and comparing the rest separately has no such trap. Rows in e_Equip that are not compared also keep their -3, so they still sit among compared rows by that number; giving them a place of their own is a different decision.

The comparison receives only transforms, and the row component is given the guid, the mode, the parent and the score, not the level or step as fields I can count on. So the list keeps a dictionary from guid to `Equipment` for the rows it has built. Looking each guid up in the bag during sorting would also work, but it would repeat a search for every comparison when the objects are already in hand while the rows are being made.

That dictionary has to follow the rows exactly. It is emptied in `ShowContent` just after the grid's old children are detached, and filled in `AddEquipmentToList` beside the score, so by the time `Reposition` runs every new row has an entry. I write through the indexer rather than `Add`, so a guid that turned up twice would not throw. The comparison reads the dictionary directly, since a row without an entry would mean the two had drifted apart.

`CompareEquipmentScore` is public and static, so I leave it with its signature and its results and call it from the new method. `CompareEquipmentRow` has to be an instance method because it needs the dictionary, and it fits the delegate equally well. The tie rule itself goes into a static method taking two `Equipment` objects, which lets it be checked without building any rows.

Quality is a natural candidate for the tie rule too. I leave it out because it is an enum, and whether its numeric values rise with quality still has to be checked; level and step are plain magnitudes. The exchange screen in Horadric fixes both quality and step through its filter, so there level and guid do the deciding. The newbie guide also opens this selector, and if it points at a row by position, that position may now hold a different item, which is worth checking by hand.

A test should pin the tie rule first: worn before unworn even when the worn piece has the lower level, level before step, step before guid, and 0 when a piece is compared with itself, since a sort may do that. Swapping the arguments must flip the sign. For the rows, one case should show that a score of 6 stays ahead of -3 although the second piece is worn and of higher level, and another that rebuilding the same list gives the same sequence.

@@ -5,7 +5,7 @@
  * FunctionList tabs and choose the current one, and ShowContent rebuilds the rows for that
  * category through AddEquipmentToList. CheckEquip holds the pass/fail rules used by both the count
  * and the listing. Tab clicks and bag update events re-run parts of this path, and rows are
- * ordered by a stat-change score via CompareEquipmentScore.
+ * ordered by a stat-change score, then by worn state, level, step and guid.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,12 @@
         /// Slot index handed to OnSelectItemClieked; -1 unless SetFilter gives one.
         /// </summary>
         int m_CurSlot = -1;
+
+        /// <summary>
+        /// Equipment of the rows now in the grid, keyed by guid; ShowContent empties it and
+        /// AddEquipmentToList fills it, so CompareEquipmentRow finds an entry for every row.
+        /// </summary>
+        Dictionary<ulong, Equipment> m_RowEquipments = new Dictionary<ulong, Equipment>();
 
         /// <summary>
         /// Both maps get the same nine categories, so every tab has an equipment type.
@@ -437,6 +443,7 @@
             m_ListGridRoot.transform.DetachChildren();
             List<Transform> childlist = m_ListGridRoot.GetChildList();
             childlist.Clear();
+            m_RowEquipments.Clear();
 
             List<Equipment> list;
             // e_Equip takes bag items only; every other mode also includes worn items.
@@ -491,8 +498,9 @@
                     }
                 }
             }
-            // The sort delegate must be set before Reposition so the grid orders rows by score.
-            m_ListGridRoot.onCustomSort = (EquipmentSelectList.CompareEquipmentScore);
+            // The sort delegate must be set before Reposition so the grid orders rows by score
+            // and settles equal scores.
+            m_ListGridRoot.onCustomSort = CompareEquipmentRow;
             // The test uses the source list, so Reposition also runs when every item was filtered
             // out.
             if (list.Count > 0)
@@ -672,9 +680,10 @@
             temp.m_Mode = m_Mode;
             temp.m_Parent = this;
             // Example: changes of +10, -4 and 0 give a score of 6. Outside the compared e_Equip
-            // path all three stay -1, so every row scores -3 and CompareEquipmentScore treats all
-            // rows as equal.
+            // path all three stay -1, so every row scores -3 and the order comes from
+            // CompareTiedEquipment alone.
             temp.m_Score = AttackChanged + DefenceChanged + CureChanged;
+            m_RowEquipments[e.guid] = e;
 
             temp.OnSetEquip(e);
         }
@@ -730,6 +739,43 @@
             }
         }
         /// <summary>
+        /// Sort rule of the grid: the score decides first, and only rows with equal scores go on
+        /// to CompareTiedEquipment.
+        /// </summary>
+        int CompareEquipmentRow(Transform i1, Transform i2)
+        {
+            int result = CompareEquipmentScore(i1, i2);
+            if (result != 0)
+            {
+                return result;
+            }
+            Equipment e1 = m_RowEquipments[i1.GetComponent<EquipmentInSelectList>().m_Guid];
+            Equipment e2 = m_RowEquipments[i2.GetComponent<EquipmentInSelectList>().m_Guid];
+            return CompareTiedEquipment(e1, e2);
+        }
+        /// <summary>
+        /// Worn items come first, then the higher level, then the higher step. The lower guid
+        /// settles the rest, so only an item compared with itself returns 0.
+        /// </summary>
+        public static int CompareTiedEquipment(Equipment e1, Equipment e2)
+        {
+            bool worn1 = e1.IsEquipedToActor();
+            bool worn2 = e2.IsEquipedToActor();
+            if (worn1 != worn2)
+            {
+                return worn1 ? -1 : 1;
+            }
+            if (e1.m_EquipmentData.level != e2.m_EquipmentData.level)
+            {
+                return e1.m_EquipmentData.level > e2.m_EquipmentData.level ? -1 : 1;
+            }
+            if (e1.m_EquipmentData.step != e2.m_EquipmentData.step)
+            {
+                return e1.m_EquipmentData.step > e2.m_EquipmentData.step ? -1 : 1;
+            }
+            return e1.guid.CompareTo(e2.guid);
+        }
+        /// <summary>
         /// Higher scores come first: returning -1 when i1 scores higher puts it ahead, e.g. 6
         /// before -3, and equal scores return 0.
         /// </summary>
